Six notifying properties in the Exchange calendar wizard step (UpdateInterval, Title, ConnectionStatusVisible, IsAuthSuccess, Error and ConnectionErrorHelpTopic) each repeat the same hand-written setter. Every setter compares the new value with the field, returns early if they are equal, assigns the field and raises PropertyChanged. The repetition hides the properties' intent. It also makes it easy to mistype a field or property name when a property is added or changed.

Express the "store and notify only on change" rule once and have each setter use it. Bindings must see exactly the same notifications as they do today.

Six of the view model's bindable properties share one setter shape. Each setter checks whether the incoming value equals the backing field and returns if it does. Otherwise it assigns the field and calls OnPropertyChanged with nameof of the property. Title, ConnectionStatusVisible, IsAuthSuccess and Error each spell this out in nine lines. ConnectionErrorHelpTopic adds a stray blank line before the notification. UpdateInterval carries a two-line comment explaining that equal values raise nothing, that "the other setters follow the same pattern", and that Error compares by reference. That comment has to say what the code could state once.

The weakness is the duplication itself, not any behaviour. Each copy names its field twice and its property once, so adding or renaming a property means keeping three tokens in step by hand. Copy-paste is the likely way new properties get written here, and a slip such as notifying nameof(Title) from the UpdateInterval setter would compile silently. The equality rule also lives in six places, so a reader has to check each setter to confirm they all behave alike.

I want one private generic helper that takes the backing field by ref, the new value and the property name. If the default equality comparer finds the value unchanged, the helper returns without doing anything. Otherwise it assigns the field and calls OnPropertyChanged with the name. Each setter then becomes a single expression-bodied line. The getters stay in their current block form, with this-qualified fields, because they are not part of the noise. Limiting the change to setters keeps it focused.

I have to confirm that EqualityComparer<T>.Default gives the same answers as the == operators in use today. For string, the default comparer uses string.Equals, which is the same ordinal value comparison as string ==. So Title and UpdateInterval treat "60" and another "60" as equal exactly as before. For bool the comparer and == agree trivially. For Exception, == on a reference type with no operator overload is reference equality. The default comparer falls back to object.Equals, and Exception does not override it, so that is also reference equality. Error therefore keeps raising PropertyChanged when a second, distinct exception with an identical message arrives, and stays quiet when the same instance is assigned again.

Two concrete cases show this. The constructor sets Title to the translated calendar name, and OnViewLoaded may set it to the same string when the edited timeline has no display name. Today the second assignment hits the early return and raises nothing. With the helper, the default comparer finds the strings equal, so again nothing is raised. In a second case, Error holds exception A and calendarAccessCheck first sets it to null and then to a new exception B. Both transitions are reference changes, so both raise PropertyChanged(nameof(Error)) today and both still do.

I also considered whether the helper should take the name through CallerMemberName so setters would not pass nameof at all. The file already passes names explicitly with nameof everywhere. Explicit names also keep the notification visible at the call site, and they avoid a new import of System.Runtime.CompilerServices. So I keep nameof. The only import needed is System.Collections.Generic for EqualityComparer<T>.

For the helper's name I avoid SetProperty. The base WizardModel probably exposes OnPropertyChanged and may well have its own setter helper under that common name. A private method with the same name in the derived class would hide it and draw a warning, or confuse readers about which one runs. A distinct name, SetAndNotify, sidesteps that. It also says plainly what happens: the field is set and listeners are told.

The helper returns void. None of the current setters need to know whether the value changed, and a bool that every caller discards would invite questions. An expression-bodied setter may call a method with any return type, so a bool would compile. Still, void matches the setters' actual use.

TestConnectionCommand keeps its hand-written accessor. It never raised PropertyChanged and is assigned once in the constructor. Routing it through the helper would add a notification that did not exist before, which is a behaviour change I do not want here. Converting it to an auto-property is unrelated to the duplicated notify logic, so it stays as it is.

The UpdateInterval comment becomes inaccurate once the setters share one rule, because there is no longer a "pattern" repeated across them. I move its substance into the helper's summary. That summary says that unchanged values raise nothing, that comparison uses the default equality comparer, and that for Exception this means reference equality. The knowledge sits next to the code that implements it, so nothing is lost.

Nothing outside these properties changes. The constructor, OnViewLoaded, calendarAccessCheck, OnEditMoveButton and the partial authentication file all assign these properties through their public setters. They see the same field updates and the same sequence of notifications. The property names, types and accessibility stay the same, so bindings in the view and any other code reading them are unaffected. The order within each setter is also preserved: the field is assigned before OnPropertyChanged fires, so a handler reading the getter during the event sees the new value, as it does now.

A test should pin this down by subscribing to PropertyChanged on a fresh view model and recording the names raised. Assigning the current Title value again, or setting ConnectionStatusVisible to false while it is already false, must raise nothing. Changing UpdateInterval from "60" to "3600" must raise exactly one UpdateInterval event, with the getter already returning "3600" inside the handler. Assigning two distinct exception instances with the same message to Error must raise two events. Assigning the same instance twice must raise one. A similar check on IsAuthSuccess and ConnectionErrorHelpTopic confirms that every setter passes its own name and not a neighbour's.

@@ -7,6 +7,7 @@
  * interval and authentication on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,17 +69,7 @@
 		{
 			return this._updateInterval;
 		}
-		set
-		{
-			// Equal values return early so no PropertyChanged is raised; the other setters follow
-			// the same pattern, and for Error the comparison is by reference.
-			if (this._updateInterval == value)
-			{
-				return;
-			}
-			this._updateInterval = value;
-			OnPropertyChanged(nameof(UpdateInterval));
-		}
+		set => SetAndNotify(ref this._updateInterval, value, nameof(UpdateInterval));
 	}
 
 	public string Title
@@ -87,15 +78,7 @@
 		{
 			return this._title;
 		}
-		set
-		{
-			if (this._title == value)
-			{
-				return;
-			}
-			this._title = value;
-			OnPropertyChanged(nameof(Title));
-		}
+		set => SetAndNotify(ref this._title, value, nameof(Title));
 	}
 
 	public bool ConnectionStatusVisible
@@ -104,15 +87,7 @@
 		{
 			return this._connectionStatusVisible;
 		}
-		set
-		{
-			if (this._connectionStatusVisible == value)
-			{
-				return;
-			}
-			this._connectionStatusVisible = value;
-			OnPropertyChanged(nameof(ConnectionStatusVisible));
-		}
+		set => SetAndNotify(ref this._connectionStatusVisible, value, nameof(ConnectionStatusVisible));
 	}
 
 	public bool IsAuthSuccess
@@ -121,15 +96,7 @@
 		{
 			return this._isAuthSuccess;
 		}
-		set
-		{
-			if (this._isAuthSuccess == value)
-			{
-				return;
-			}
-			this._isAuthSuccess = value;
-			OnPropertyChanged(nameof(IsAuthSuccess));
-		}
+		set => SetAndNotify(ref this._isAuthSuccess, value, nameof(IsAuthSuccess));
 	}
 
 	public Exception Error
@@ -138,15 +105,7 @@
 		{
 			return this._error;
 		}
-		set
-		{
-			if (this._error == value)
-			{
-				return;
-			}
-			this._error = value;
-			OnPropertyChanged(nameof(Error));
-		}
+		set => SetAndNotify(ref this._error, value, nameof(Error));
 	}
 
 	/// <summary>
@@ -161,16 +120,22 @@
 		{
 			return this._connectionErrorHelpTopic;
 		}
-		set
-		{
-			if (this._connectionErrorHelpTopic == value)
-			{
-				return;
-			}
-			this._connectionErrorHelpTopic = value;
-
-			OnPropertyChanged(nameof(ConnectionErrorHelpTopic));
-		}
+		set => SetAndNotify(ref this._connectionErrorHelpTopic, value, nameof(ConnectionErrorHelpTopic));
+	}
+
+	/// <summary>
+	/// Stores the value and raises PropertyChanged for the named property. Equal values return
+	/// early so no PropertyChanged is raised; equality uses the default comparer, which for
+	/// Exception is by reference.
+	/// </summary>
+	private void SetAndNotify<T>(ref T field, T value, string propertyName)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		OnPropertyChanged(propertyName);
 	}
 
 	public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365Authentication authentication, Office365CalendarService office365CalenderService, IPE iIpe, GlobalAppSettings globalAppSettings)
